Parsing a saved CFM range from text is fragile. Spaces around a name, as in "( 0, 1023, S, 1, ...)", stay inside the name, so its "name:pos" lookup quietly misses. A list with the wrong number of fields is half-read without complaint, and a bad number leaves a half-filled range whose only sign of trouble is a generic message box. Make the text form tolerant of spacing and strict about the field count. When parsing fails, say which field is wrong and leave no half-built range. Let callers ask whether the range parsed and whether it carries the J pair.

The text constructor of CFMRange trims quotes and the trailing ')' from the whole input and takes what follows the last '('. It splits that on commas and reads the fields straight into the members in order. Numbers go through int.Parse, which already tolerates leading and trailing white space. Names only get Trim('\"'), so a list written with a space after each comma leaves ShapeCmnd as " S", DiamCmnd as " D" and so on. The getters hash the text "name:pos", so getShapeCmnd on such a range hashes " S:1" instead of "S:1". The dataTable lookups built on those hashes probably miss without any error.

getKCmnd is the one getter that trims its text before hashing. That looks like this exact problem was noticed for K and patched there alone. It is also only a partial patch: a trailing space on the name, as in "K ", still gives "K :5", because Trim only touches the ends of the joined text.

The field count is not checked at all. The code reads indices 0 to 13 and only looks at 14 and 15 when word.Length is exactly 16. A 15-field list, say a J name without its position, is accepted with the J pair silently dropped. A list shorter than 14 fields throws IndexOutOfRangeException partway through, which the catch turns into the same "Problem with input on CFMRange" text as every other failure.

The failure case is the worst part. Members are assigned one at a time, so a bad value in field 7 leaves RawLow, RawHigh, ShapeCmnd, ShapePos, CircLow, CircHigh and DiamCmnd filled. Everything after stays default, and setMin, setMax and isCFMRange are never called. EditPDC builds a CFMRange straight from its info text, and it has no way to learn that the object is a shell. The message box is the only signal, and it names neither the field nor the bad text.

My plan is to rewrite the text constructor around three rules. First, every field is cleaned of white space and quotes before use. Second, the list must have exactly 14 or 16 fields. Third, nothing is stored on the object until the whole list has parsed. Two small private static helpers carry this. cleanName trims spaces, then quotes, then spaces again, so both ' "S"' and " S " come out as S. parseNumber cleans the text and runs int.TryParse on it. On failure it throws a FormatException whose message names the field, for example "raw high is not a whole number: 'x'". All parsed values go into locals first. Only after the last one succeeds do they move into the members, and only then are setMin, setMax and isCFMRange(true) called, followed by a new Valid flag set to true.

I considered keeping the direct member assignments and resetting the members in the catch block. That duplicates every default and is easy to get out of step with the member list. Parsing into locals keeps the defaults where they already are, in the field declarations. I also considered validating the parts of the catch path but leaving the generic message. That misses the point: whoever edits the saved text needs to know which column is wrong.

The catch splits in two. A FormatException, which is all the new checks raise, shows "Problem with input on CFMRange: " followed by the specific reason. Any other exception keeps the existing generic text, so nothing unexpected becomes silent. A null input now raises a FormatException saying no text was given, instead of a NullReferenceException caught by the generic branch. Either way the user sees a message box, as before.

To make failure visible to code as well as to people, I add isValid(), which returns the flag. The flag starts false. The text constructor sets it only on full success, and the explicit constructor sets it right after its own setMin, setMax and isCFMRange calls, so ranges built from values always report valid. I name it in the getter style the class already uses, a lower-case method, rather than a property. The class header comment gets one more sentence saying a failed parse leaves every field at its default and that isValid tells whether parsing succeeded.

The J pair needs a similar answer. With 14 fields JCmnd stays null and JPos stays 0, and the existing comment in getJCmnd correctly says the hash is then that of ":0". A caller cannot tell that apart from a real pair without knowing this detail. I add hasJCmnd(), true when JCmnd is not null, next to getJCmnd. getJCmnd itself keeps its behaviour and its comment, which stays accurate because the no-J path still leaves JCmnd null and JPos 0.

Here are some concrete inputs. Take "(0, 1023, S, 1, 10, 20, D, 2, L, 3, W, 4, K, 5)". Today it gives RawLow 0 and RawHigh 1023, since int.Parse accepts the spaces. ShapeCmnd is " S", so getShapeCmnd hashes " S:1", and getKCmnd hashes "K:5" only thanks to its trim. With the new parsing every name is bare: getShapeCmnd hashes "S:1", getDiamCmnd "D:2", getKCmnd "K:5". isValid returns true and hasJCmnd false. Now take "(0,1023,S,1,10,20,D,2,L,3,W,4,K,5,J)", which has 15 fields. Today it is accepted with no J pair. With the new code it is rejected with "expected 14 or 16 fields but found 15", every member stays at its default, and isValid is false. Finally, "(0,x,S,...)" today leaves RawLow 0 and shows the generic text. Under the new code it shows "Problem with input on CFMRange: raw high is not a whole number: 'x'".

Some edge cases need care. The outer cleanup becomes input.Trim().Trim('\"').Trim() followed by Trim(')').Trim(), so a quoted line with stray spaces around it still reaches the '(' correctly. Numbers in quotes, which the old code accepted only for the J position, are now accepted everywhere, since parseNumber cleans first. Empty names stay allowed, as they were, because nothing shows an empty name to be wrong. int.TryParse reports overflow as failure, where int.Parse threw OverflowException, so an oversized number now gets a field-specific message instead of the generic one. No list that parses today with 14 or 16 fields changes its numbers. The only hash difference is for names that carried white space, and those lookups probably failed anyway.

The explicit constructor is otherwise left alone. Its callers pass names as they are, and trimming there would be a behaviour change nobody has asked for. getKCmnd keeps its trim and its comment, which stays true, and ToString's comment still holds, because getKCmnd hashes exactly the trimmed "KCmnd:KPos" text.

The existing catch shows a message box, so a test of the failure path has to run where a modal message can be dismissed, or focus on the successful cases plus isValid. A test should check the following. Spaced and unspaced versions of the same list give identical hashes from all six getters. A 16-field list sets hasJCmnd true and hashes "J:6" for a J of 6. Both a 15-field list and a list with a non-numeric field leave isValid false, with RawLow, ShapePos and KPos all at 0. And a range from the explicit constructor reports isValid true.

@@ -2,7 +2,8 @@
  * Holds one range for the CFM lookups: a raw span passed to the base class through setMin and
  * setMax, a circ low/high pair, and name/position pairs for shape, diameter, length, width, K and
  * J. It is built from explicit values or by parsing a saved text form, and each getter turns a
- * pair into the hash of the text "name:pos".
+ * pair into the hash of the text "name:pos". A parse that fails leaves every field at its default,
+ * and isValid tells whether the range was built successfully.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private string WidCmnd;
         private string KCmnd;
         private string JCmnd;
+        private bool Valid;
         //seting up a set of Range Classes for managing the CFM lookups and calibrations
 
         //opening the range for the CFM types
@@ -56,50 +58,88 @@
             setMin(RawLow);
             setMax(RawHigh);
             isCFMRange(true);
-        }
-
-        /// <summary>
-        /// Parses the list after the last '(' once the surrounding quotes and the trailing ')' are
-        /// trimmed; "(0,1023,S,1,...)" gives RawLow 0 and RawHigh 1023. Only a count of 16 fields
-        /// sets the J pair, so otherwise JCmnd stays null and JPos 0. A parse error shows a message
-        /// and leaves the later fields at their defaults.
+            Valid = true;
+        }
+
+        /// <summary>
+        /// Parses the list after the last '(' once the surrounding whitespace, quotes and the
+        /// trailing ')' are trimmed; "(0,1023,S,1,...)" gives RawLow 0 and RawHigh 1023. Each field
+        /// is trimmed of spaces and quotes, so "( 0, 1023, S, 1,...)" reads the same. The list must
+        /// hold 14 fields, or 16 when the J pair is present; without it JCmnd stays null and JPos 0.
+        /// Fields are only stored once the whole list parses, so a bad list shows a message naming
+        /// the field at fault, leaves every field at its default and makes isValid return false.
         /// </summary>
         public CFMRange(string input)
         {
             try
             {
-                input = input.Trim('\"');
-                input = input.Trim(')');
+                if (input == null)
+                    throw new FormatException("no text was given");
+                input = input.Trim().Trim('\"').Trim();
+                input = input.Trim(')').Trim();
                 int ind = input.LastIndexOf('(') + 1;
                 string[] word = input.Substring(ind).Split(',');
-                RawLow = int.Parse(word[0]);
-                RawHigh = int.Parse(word[1]);
-                ShapeCmnd = word[2].Trim('\"');
-                ShapePos = int.Parse(word[3]);
-                CircLow = int.Parse(word[4]);
-                CircHigh = int.Parse(word[5]);
-                DiamCmnd = word[6].Trim('\"');
-                DiamPos = int.Parse(word[7]);
-                LenCmnd = word[8].Trim('\"');
-                LenPos = int.Parse(word[9]);
-                WidCmnd = word[10].Trim('\"');
-                WidPos = int.Parse(word[11]);
-                KCmnd = word[12].Trim('\"');
-                KPos = int.Parse(word[13]);
+                if (word.Length != 14 && word.Length != 16)
+                    throw new FormatException("expected 14 or 16 fields but found " + word.Length.ToString());
+
+                int rlow = parseNumber(word[0], "raw low");
+                int rhigh = parseNumber(word[1], "raw high");
+                string shapec = cleanName(word[2]);
+                int shapep = parseNumber(word[3], "shape position");
+                int circl = parseNumber(word[4], "circ low");
+                int circh = parseNumber(word[5], "circ high");
+                string diamc = cleanName(word[6]);
+                int diamp = parseNumber(word[7], "diameter position");
+                string lenc = cleanName(word[8]);
+                int lenp = parseNumber(word[9], "length position");
+                string widc = cleanName(word[10]);
+                int widp = parseNumber(word[11], "width position");
+                string kc = cleanName(word[12]);
+                int kp = parseNumber(word[13], "K position");
+                string jc = null;
+                int jp = 0;
                 if (word.Length == 16) //version > 2.2
                 {
-                    JPos = int.Parse(word[15].Trim('\"'));
-                    JCmnd = word[14].Trim('\"');
+                    jc = cleanName(word[14]);
+                    jp = parseNumber(word[15], "J position");
                 }
+
+                RawLow = rlow;
+                RawHigh = rhigh;
+                ShapeCmnd = shapec;
+                ShapePos = shapep;
+                CircLow = circl;
+                CircHigh = circh;
+                DiamCmnd = diamc;
+                DiamPos = diamp;
+                LenCmnd = lenc;
+                LenPos = lenp;
+                WidCmnd = widc;
+                WidPos = widp;
+                KCmnd = kc;
+                KPos = kp;
+                JCmnd = jc;
+                JPos = jp;
                 setMin(RawLow);
                 setMax(RawHigh);
                 isCFMRange(true);
+                Valid = true;
             }
+            catch (FormatException ex)
+            { MessageBox.Show("Problem with input on CFMRange: " + ex.Message); }
             catch (Exception)
             { MessageBox.Show("Problem with input on CFMRange"); }
         }
 
         /// <summary>
+        /// True when the range was built from explicit values or its text parsed completely.
+        /// </summary>
+        public bool isValid()
+        {
+            return Valid;
+        }
+
+        /// <summary>
         /// Hash of the text "name:pos": ShapeCmnd "S" with ShapePos 2 hashes "S:2", and equal pairs
         /// give equal values.
         /// </summary>
@@ -138,8 +178,32 @@
         }
 
         /// <summary>
+        /// True when the range carries a J pair, so getJCmnd hashes a real "name:pos".
+        /// </summary>
+        public bool hasJCmnd()
+        {
+            return JCmnd != null;
+        }
+
+        /// <summary>
         /// Returns the K pair as "name:pos", the same text getKCmnd hashes after trimming.
         /// </summary>
         public override string ToString() { return KCmnd + ":" + KPos.ToString(); }
+
+        // Strips surrounding spaces and quotes from one field of the saved text form.
+        private static string cleanName(string text)
+        {
+            return text.Trim().Trim('\"').Trim();
+        }
+
+        // Reads one numeric field, naming the field in the error when it is not a whole number.
+        private static int parseNumber(string text, string field)
+        {
+            int value;
+            string clean = cleanName(text);
+            if (!int.TryParse(clean, out value))
+                throw new FormatException(field + " is not a whole number: '" + clean + "'");
+            return value;
+        }
     }
 }
